Updating a cost center takes its number from the route and silently ignores one sent in the body. A client that sends a body for one cost center to another's address, or hopes to renumber it, gets no hint of the mistake. Let clients opt in, with a `requireMatchingNr` query parameter on the update, to having such a request refused before anything is saved. Without it, updates behave as today.

`Update` builds its `CostCenterDto` with the route `id` as the first argument and never looks at `request.Nr`. The comment there says so openly: a number in the body is ignored and cannot renumber the cost center. That rule is sound, but it hides client mistakes. The body carries a number, the number may contradict the address, and the caller learns nothing about it.

Take a PUT to id 200 whose body has `Nr` 100 and the caption meant for cost center 100. At present the DTO gets 200 together with that caption, so cost center 200 is sent to the service with the other one's data. With `requireMatchingNr=true`, the comparison of 100 with 200 fails and the action answers with a validation error before it calls `UpdateCostCenterAsync`. The same PUT without the parameter still builds the DTO with 200. A PUT to 200 with `Nr` 200 goes through to the service whether the parameter is set or not.

I could refuse every mismatch outright, but existing clients may leave the number out or send a stale one, precisely because it has never mattered. An optional parameter that defaults to false leaves them alone. Honouring the body number as a renumbering is a different feature: accounts are probably referenced by number elsewhere, and the current comment rules it out on purpose. The check belongs in the controller because this is the only point where both numbers exist side by side; once the DTO is built, the body's number is gone.

For the refusal I use `Error.Validation` from ErrorOr, wrapped in an `ErrorOr<Success>` and passed to `HandleResult`, so that it takes the same path as a failure from the service. I expect that to come out as a 400, though the mapping inside `HandleResult` still has to be checked. A body without a number counts as a mismatch when the parameter is set: whether the missing value arrives as null or as 0, it differs from an id such as 200. I think that is right, since a client asking for the comparison has to supply something to compare. The new argument goes after the cancellation token, which is slightly unusual, but any code that calls the action with positional arguments keeps compiling.

The comment in `Update` would no longer be true in every case, so it has to describe both behaviours, and the summary at the top of the file should mention the parameter as well. Tests should pin down four cases: a mismatch without the parameter still reaches the service with the route id; a mismatch with it returns the validation error and the service is never called; equal numbers with it reach the service; and a missing number with it is refused.

@@ -2,7 +2,9 @@
  * Exposes cost centers, typed against the Account entity, over HTTP with OData reads plus create,
  * update and delete. Every action calls the logistics service. Request bodies are mapped into a
  * CostCenterDto, and each ErrorOr outcome is turned into a response by HandleResult. The three
- * write actions carry the SettingsCompanyEdit rights attribute; the reads do not.
+ * write actions carry the SettingsCompanyEdit rights attribute; the reads do not. Update takes the
+ * number from the route; with the requireMatchingNr query parameter it refuses a request whose
+ * body number differs from the route id.
  */
 using ErrorOr;
 
@@ -57,10 +59,26 @@
 
     [RightsAuthorize(WtRight.SettingsCompanyEdit)]
     [HttpPut("{id}")]
-    public async Task<IActionResult> Update(int id, [FromBody]CostCenterRequest request, [FromServices]ILogisticsService logisticsService, CancellationToken cancellationToken = default)
+    public async Task<IActionResult> Update(
+        int id,
+        [FromBody]CostCenterRequest request,
+        [FromServices]ILogisticsService logisticsService,
+        CancellationToken cancellationToken = default,
+        [FromQuery]bool requireMatchingNr = false)
     {
-        // On update, the route id takes the place of request.Nr in the DTO. A number sent in the
-        // body is therefore ignored and cannot renumber the cost center.
+        // A caller that sets requireMatchingNr gets a validation error when the body number differs
+        // from the route id, and the service is not called. A missing number counts as different.
+        if (requireMatchingNr && request.Nr != id)
+        {
+            ErrorOr<Success> mismatch = Error.Validation(
+                code: "CostCenter.NrMismatch",
+                description: $"The number in the request body does not match cost center {id} from the route.");
+            return HandleResult(mismatch);
+        }
+
+        // On update, the route id takes the place of request.Nr in the DTO. Unless the caller asked
+        // for the check above, a different number in the body is ignored. In neither case can it
+        // renumber the cost center.
         ErrorOr<Success> result = await logisticsService.UpdateCostCenterAsync(new CostCenterDto(
             id,
             request.AccountTypeNr,
